The little-four-winds match score does not rank hands by how close they really are. Each wind earns a fixed number of points for its level, and those sums do not follow the number of tiles still missing. Four winds held at two each, with copies still unseen, are three tiles away yet score below a hand with one wind triplet, two single winds and a pair, which is four tiles away. The score also ignores whether a wind needs every remaining copy. Please make the score rank hands with fewer missing wind tiles strictly higher, and count scarce waits against a hand. Keep the 100 for a finished shape and 0 for an impossible one.

Step D currently tries each uncalled wind as the pair and treats the other three as triplets. For each choice it adds up fixed per-wind amounts: TRIPLET_FORMED 28, TRIPLET_2P1 14, TRIPLET_1P2 9, PAIR_FORMED 14 and PAIR_1P1 6. There is also a NEAR_BONUS of 4 when formedCnt is 2 and the pair wind sits at one copy. The trouble is that these amounts are not tied to distance. A wind that is one tile short of a triplet is worth half of a finished triplet. A wind that is two tiles short is worth 9. Mixing these levels across four winds produces totals that no longer track how many draws the hand still needs.

Here is the inversion in concrete numbers. Take winds held at 2, 2, 2, 2 with two unseen copies of each. Every choice of pair gives three 2P1 triplets at 14 each plus a formed pair at 14, so the score is 56. The hand is three tiles from complete. Now take winds held at 3, 1, 1, 2, with two unseen copies of each short wind. With the fourth wind as pair, the old code gives 28 + 9 + 9 + 14 = 60. That hand is four tiles from complete, yet it outranks the three-away hand. The NEAR_BONUS patch shows the same thing. It only fires at formedCnt 2, so three formed triplets with a near pair get no bonus. The bonus is a local fix that does not address the scale itself.

The scale also ignores availability once a threshold is met. A wind held at two with one unseen copy scores the same 14 as one with two unseen copies, even though the first needs the very last tile. The feasibility check already rejects choices where hand plus unseen is below 2 for the pair or below 3 for an uncalled triplet. Past that gate, scarcity is invisible.

I want to replace the sum of per-wind levels with the total number of missing wind tiles for a given choice. For a triplet wind the shortfall is 0 if called, else max(0, 3 − held). For the pair wind it is max(0, 2 − held). I'll put this in a small private helper, MissingTiles, so that the feasibility check and the scoring share one definition. The feasibility condition then becomes missing > yuCount. That is arithmetically the same as the old hand-plus-unseen thresholds: hand + yu < 2 is equivalent to 2 − hand > yu, and a called wind has missing 0, which can never exceed a non-negative count. The skip comment after the loop stays accurate.

The total missing count indexes a base-score table, DISTANCE_SCORE, which runs from 100 at zero missing down to 0 at eleven missing. Eleven is the worst case: three uncalled triplet winds short by 3 each, plus a pair short by 2. I clamp the index to the table length anyway so a future change cannot read past the end. The table falls steeply at first (100, 84, 68, 54, 42) and flattens toward the tail. The first few draws matter most for a yakuman plan, and far-off hands should cluster near zero.

The finished-shape test becomes totalMissing == 0. That matches the old formedCnt == 3 && handCount[pairIdx] >= 2 exactly. formedCnt counted triplet winds that were called or held at three or more, which are precisely the winds with zero shortfall, and a pair held at two or more has zero shortfall too. So formedCnt and pairNear disappear, and best still becomes 100 with an early break.

For scarcity I count tightCnt, the winds whose shortfall is positive and equal to their unseen count, meaning the hand needs every remaining copy. Each such wind costs TIGHT_PENALTY, which is 3. The penalty must never reorder distance classes, or the inversion I am removing would come back in another form. So after subtracting, I raise the score to at least one above the base of the next distance level. The one exception is the last table entry, which has no next level. The existing clamps to 0..100 then apply unchanged.

I considered keeping the level table and tuning its numbers, for example raising 2P1 or lowering 1P2. Any additive per-wind table has the same weakness. Four half-built winds can always be set against one built and several weak ones, and one set of weights cannot order every combination. I also considered weighting each missing tile by unseen count as a probability, but the only availability data here is yuPaiMap. A product of ratios would be harder to read and to test than a clear rule: distance first, then a small tie-breaker for waits that need the last copy.

Under the new rule the 2, 2, 2, 2 hand misses one tile on each of three winds. None of them is tight, since each has two unseen and needs one, so it scores 54. For the 3, 1, 1, 2 hand, with the fourth wind as pair, it misses 4. Both single winds need exactly their two unseen copies, so it gets 42 − 6 = 36, which sits above the floor of 33. With a single wind as pair it misses 4 with one tight wind, for 39. With the held-three wind as pair it misses 5 with two tight winds, which gives 26. The best is 39, comfortably below 54, so the ranking now follows distance.

The old worked example was two winds complete, the third at two in hand with one unseen, and the pair wind at one with one unseen. It used to give 80. Now it misses 2 tiles, and both short winds need their last copy, so it scores 68 − 6 = 62. The comment above that line currently describes the 80 arithmetic, so I rewrite it around the new numbers. I also rewrite the summary table in the XML doc, the file header sentence and the constants block. The old per-level constants and NEAR_BONUS go away because nothing will read them, and they are private to the class.

The result is still an integer from 0 to 100 written to ctx.yakuMatchScores[YakuType.Shousuushi]. Run keeps its signature, and the early zero returns before Step D are not part of this work. Callers will see different intermediate values, which is the point of the change. Complete hands still score 100, and infeasible or fully skipped hands still score 0.

There are a few edge cases. A pair wind held at three or four has shortfall 0, so it scores like a formed pair, as before. A called wind is still never tried as the pair. When every choice is infeasible, best stays 0. At eleven missing there is no next level, so the floor is skipped and the clamp keeps the score at 0. Tight winds are only counted for positive shortfalls, so a called wind with zero unseen copies is not penalised.

A test should pin down several cases. The 2, 2, 2, 2 hand must outrank the 3, 1, 1, 2 hand with the counts above, at 54 versus 39. A finished shape must return 100. A wind with too few hand-plus-unseen copies must skip its choice, with an all-skipped hand returning 0. Finally, the floor must hold: a one-missing hand with tight winds must still score above 68.

@@ -2,7 +2,9 @@
  * Scores progress toward the little-four-winds hand, from 0 to 100. Called melds are checked
  * first. A hand with all four wind triplets already made is set to 0, and the number of wind
  * triplets still needed is compared with the free meld slots. Finally each wind that has not been
- * called is tried as the pair, with the other three as triplets, and the best result is kept.
+ * called is tried as the pair, with the other three as triplets. Each choice is scored from the
+ * number of wind tiles still missing, less a small penalty for every wind that needs all of its
+ * unseen copies, and the best result is kept.
  */
 using System;
 using System.Linq;
@@ -21,29 +23,28 @@
  ///   若四种风牌均已成刻，则为大四喜而非小四喜，记 0 分。
  ///   依次假设每种未鸣的风牌作将，其余三种作刻，取最高分。
  ///
- /// 各风牌进展等级：
- /// ┌────────┬──────────────────────────┬────────────┐
- /// │  等级   │          条件               │ 得分        │
- /// ├────────┼──────────────────────────┼────────────┤
- /// │ 已成刻  │ 鸣牌或手≥3张                │ 28分/种     │
- /// │ 2P1    │ 手=2张+余≥1张               │ 14分/种     │
- /// │ 1P2    │ 手=1张+余≥2张               │ 9分/种      │
- /// │ 0P3    │ 手=0张+余≥3张               │ 0分/种      │
- /// │ 将已成  │ 手≥2张                      │ 14分        │
- /// │ 将1P1  │ 手=1张+余≥1张               │ 6分         │
- /// └────────┴──────────────────────────┴────────────┘
+ /// 评分方式（按尚缺风牌张数）：
+ ///   刻子风：已鸣缺 0 张，否则缺 max(0, 3-手牌) 张。
+ ///   将牌风：缺 max(0, 2-手牌) 张。
+ ///   四种风牌所缺张数之和查下表得基础分，缺 0 张即满分。
+ ///   某种风牌所缺张数恰等于余牌张数（须摸到全部剩余）时，每种扣 3 分，
+ ///   但扣分后仍高于多缺一张时的基础分，保证缺张少者总是得分更高。
+ /// ┌────────┬────────┬────────┬────────┐
+ /// │ 缺张数  │ 基础分  │ 缺张数  │ 基础分  │
+ /// ├────────┼────────┼────────┼────────┤
+ /// │ 0      │ 100    │ 6      │ 24     │
+ /// │ 1      │ 84     │ 7      │ 16     │
+ /// │ 2      │ 68     │ 8      │ 10     │
+ /// │ 3      │ 54     │ 9      │ 6      │
+ /// │ 4      │ 42     │ 10     │ 2      │
+ /// │ 5      │ 32     │ 11     │ 0      │
+ /// └────────┴────────┴────────┴────────┘
  /// </summary>
  internal static class ShousuushiYakuMatchProcessor
  {
-  // 分值常数
-  const int TRIPLET_FORMED = 28;   // 已成一面子（刻子/杠）
-  const int PAIR_FORMED = 14;      // 成将
-  const int TRIPLET_2P1 = 14;      // 手=2张，需1张成刻
-  const int TRIPLET_1P2 = 9;       // 手=1张，余≥2张补足
-  const int TRIPLET_0P3 = 0;       // 手=0张
-  const int PAIR_1P1 = 6;          // 手=1张+余≥1张补将
-  const int PAIR_0P2 = 0;          // 手=0张
-  const int NEAR_BONUS = 4;        // 两种已成刻且将牌可补时附加
+  // 分值常数：按尚缺风牌张数（0~11）给出的基础分
+  static readonly int[] DISTANCE_SCORE = { 100, 84, 68, 54, 42, 32, 24, 16, 10, 6, 2, 0 };
+  const int TIGHT_PENALTY = 3;     // 所缺张数等于余牌张数时，每种风牌扣分
 
   public static void Run(CalcContext ctx)
   {
@@ -106,57 +107,39 @@
     // A called wind already sits in a triplet, so it cannot be the pair.
     if (isFuLou[pairIdx]) continue; // 已鸣刻，不可用于成将
 
-    // 可行性检查：手牌+余牌张数是否足够
+    // 可行性检查：每种风牌所缺张数不可超过余牌张数
     bool infeasible = false;
-    int formedCnt = 0;
+    int totalMissing = 0, tightCnt = 0;
     for (int ix = 0; ix < 4; ix++)
     {
-     if (ix == pairIdx)
-     {
-      // 将牌风：手牌+余牌至少2张
-      if (handCount[ix] + yuCount[ix] < 2) { infeasible = true; break; }
-     }
-     else
-     {
-      // 刻子风：未鸣时手牌+余牌至少3张
-      if (!isFuLou[ix] && handCount[ix] + yuCount[ix] < 3) { infeasible = true; break; }
-      // formedCnt counts the triplet winds already complete for this choice of pair.
-      if (isFuLou[ix] || handCount[ix] >= 3) formedCnt++;
-     }
+     int missing = MissingTiles(ix == pairIdx, isFuLou[ix], handCount[ix]);
+     if (missing > yuCount[ix]) { infeasible = true; break; }
+     totalMissing += missing;
+     // 所缺张数等于余牌张数：须摸到该风牌全部剩余张数
+     if (missing > 0 && missing == yuCount[ix]) tightCnt++;
     }
     // A choice is skipped when hand plus unseen copies cannot reach 2 for the pair wind, or 3 for
     // an uncalled triplet wind.
     if (infeasible) continue;
 
-    int score = 0;
-    bool pairNear = false;
-    for (int ix = 0; ix < 4; ix++)
-    {
-     if (ix == pairIdx)
-     {
-      // 将牌风：若已2张则+14，若1张需余1张补将
-      if (handCount[ix] >= 2) score += PAIR_FORMED;
-      else if (handCount[ix] == 1 && yuCount[ix] >= 1) { score += PAIR_1P1; pairNear = true; }
-     }
-     else
-     {
-      // Levels below 1P2, such as having no copy in hand, add nothing.
-      if (isFuLou[ix] || handCount[ix] >= 3) score += TRIPLET_FORMED;
-      else if (handCount[ix] >= 2 && yuCount[ix] >= 1) score += TRIPLET_2P1;
-      else if (handCount[ix] == 1 && yuCount[ix] >= 2) score += TRIPLET_1P2;
-     }
-    }
+    // 按尚缺张数查表得基础分
+    int level = Math.Min(totalMissing, DISTANCE_SCORE.Length - 1);
+    int score = DISTANCE_SCORE[level];
 
-    // All three triplet winds complete with the pair already held is the finished shape, so
-    // scoring stops at 100.
-    if (formedCnt == 3 && handCount[pairIdx] >= 2)
+    // Nothing missing means all three triplet winds are complete and the pair is already held,
+    // which is the finished shape, so scoring stops at 100.
+    if (totalMissing == 0)
     {
      best = 100; break; // 恰好三种完成且将牌已成，满分
     }
 
-    // Worked example: two winds complete (56), the third at 2 in hand with one unseen (14), and
-    // the pair wind at 1 with one unseen (6) give 76, plus 4 for the near pair, so 80.
-    if (formedCnt == 2 && pairNear) score += NEAR_BONUS; // 两种已成刻，将牌可补
+    // Each wind that needs every unseen copy costs TIGHT_PENALTY, but never enough to drop the
+    // choice to the base score of one more missing tile. Worked example: two winds complete, the
+    // third at 2 in hand with one unseen, and the pair wind at 1 with one unseen miss 2 tiles
+    // (68); both short winds need their last copy, so 68 - 6 = 62.
+    score -= TIGHT_PENALTY * tightCnt;
+    if (level < DISTANCE_SCORE.Length - 1)
+     score = Math.Max(score, DISTANCE_SCORE[level + 1] + 1);
     if (score > 100) score = 100;
     if (score < 0) score = 0;
     if (score > best) best = score;
@@ -165,5 +148,15 @@
    // If every choice is skipped, the score stays 0.
    ctx.yakuMatchScores[YakuType.Shousuushi] = best;
   }
+
+  /// <summary>
+  /// 计算某种风牌在给定角色下尚缺的张数：将牌需 2 张，刻子需 3 张，已鸣刻子不缺。
+  /// </summary>
+  static int MissingTiles(bool asPair, bool fuLou, int held)
+  {
+   if (asPair) return Math.Max(0, 2 - held);
+   if (fuLou) return 0;
+   return Math.Max(0, 3 - held);
+  }
  }
 }
